The slot rule tests deal reel sets that either match completely or fail completely, so a rule that is slightly too generous or too strict could still pass. Sets that only nearly qualify need cases of their own. These are diagonals that win while the outer rows do not, three alike down a single reel, a feature row one symbol short, a set that falls just short of nine alike, and a dealt set that wins nothing while others win. Existing checks must stay as they are, and the game code should not change.

The cases here use very regular grids. The line-scoring case ends on a total of 220, made of three winning rows, and its comment says the diagonals do not win. The nine-alike case reads 200 for a set where all five lines pay strawberry's 40, then 400 once the bonus is added. The multiplier case ends by dealing sets 2 and 3 as winners and reading 1.5 and then 2. Each of these is correct, but each sits well inside its rule rather than at its edge.

The weakness shows when I ask which wrong rules would still pass. If a scorer counted three rows and two of the columns, a set full of strawberries would still give five lines at 40, so 200. The three-row grid would still give 220, because its reels each hold three different symbols and no column matches. In the multiplier case every set dealt there is also a winner, so counting dealt sets instead of winning ones would give the same 1.5 and 2. These are mistakes a later change to the rules could easily make.

I want grids built from the same reels but just off the regular pattern. Strawberry reels on either side of a melon, strawberry, bell reel give an outer row of strawberry, melon, strawberry at the top and strawberry, bell, strawberry at the bottom, so neither pays. The middle row and both diagonals are all strawberry, which makes three lines at 40, or 120. A scorer that forgot the diagonals would return 40, and one that also counted columns would return 200. Swapping the arrangement, with the strawberry reel alone in the middle, leaves only the middle row and should score 40, although one reel shows three alike from top to bottom.

For the streak, the near miss is two feature reels beside one ordinary reel. I deal it with the odd reel last in one set and first in another, because a check that compares only two neighbouring symbols might accept one order and refuse the other. Neither set should be detected, the feature count should stay at 0, and both should score 0, since the plum and orange rows are broken by the same odd reel. I read the whole score array there, so the sets that were never dealt are covered as well.

For nine alike, two strawberry reels and one mixed reel hold seven strawberries, counting the one in the middle of the mixed reel. The middle row still pays 40, so the set wins without being nine alike. Again I put the mixed reel at either end, so a comparison that stops before the last reel, or one that skips the first, is caught. I leave out calling AddNineAlikePoints on such a set, because whether it guards itself is a separate question that these cases should not settle by accident.

For the multiplier, I deal two winners and then a set at positions 0, 3 and 6, which forms no line. Three sets are on the table but two win, so the value should still be 1. Adding a winner in the last set brings four dealt and three winning, which should read 1.5. A count of dealt sets would give 1.5 and 2 for the same two steps.

I prefer separate facts to growing the present ones. Extra winning sets in a shared model could change what its later assertions mean, and a failure is easier to read when its name states the rule. I also keep the new scoring grids to at most two winning sets per model, so nothing depends on whether the multiplier has any part in the per-set scores.

The new cases need no new reel constant or helper, since the existing reels already produce every near miss. The expected values follow from the symbol points and line rules written beside the current cases. If one of them fails, I would check the rule in the model before touching the number.

@@ -65,6 +65,19 @@
         }
 
         [Fact]
+        public void DiagonalsPayButThreeAlikeDownOneReelDoNot()
+        {
+            var model = new Model();
+            // Strawberry reels either side of melon, strawberry, bell: the middle row and both
+            // diagonals are all strawberry, while the middle reel breaks the outer rows.
+            model.Deal(0, SSS, MSB, SSS);
+            // A lone strawberry reel completes the middle row and pays nothing for itself.
+            model.Deal(1, MSB, SSS, MSB);
+
+            Assert.Equal(new[] { 3 * 40, 40, 0, 0 }, model.GetReelSetsWins());
+        }
+
+        [Fact]
         public void AFeatureLineStartsTheStreakAndScoresNothingItself()
         {
             var model = new Model();
@@ -82,6 +95,20 @@
         }
 
         [Fact]
+        public void TwoFeatureSymbolsInARowStartNoStreak()
+        {
+            var model = new Model();
+            // The odd reel, last in one set and first in the other, breaks all three rows.
+            model.Deal(2, FVO, FVO, MSB);
+            model.Deal(3, MSB, FVO, FVO);
+
+            Assert.False(model.FeatureDetected(2));
+            Assert.False(model.FeatureDetected(3));
+            Assert.Equal(0, model.GetGameFeatureCount());
+            Assert.Equal(new[] { 0, 0, 0, 0 }, model.GetReelSetsWins());
+        }
+
+        [Fact]
         public void NineAlikeIsNineEqualCellsAndAddsTwoHundred()
         {
             var model = new Model();
@@ -97,6 +124,20 @@
             Assert.Equal(200, model.GetReelSetsWins()[0]);
             model.AddNineAlikePoints(0);
             Assert.Equal(400, model.GetReelSetsWins()[0]);
+        }
+
+        [Fact]
+        public void SevenAlikeIsNotNineAlike()
+        {
+            var model = new Model();
+            // Two strawberry reels and the middle of the mixed one make seven strawberries, with
+            // only the middle row complete.
+            model.Deal(0, SSS, SSS, MSB);
+            model.Deal(1, MSB, SSS, SSS);
+
+            Assert.False(model.HasNineAlike(0));
+            Assert.False(model.HasNineAlike(1));
+            Assert.Equal(new[] { 40, 40, 0, 0 }, model.GetReelSetsWins());
         }
 
         [Fact]
@@ -112,6 +153,20 @@
             Assert.Equal(1.5f, model.ReelsetMultiplier());
             model.Deal(3, MSB, MSB, MSB);
             Assert.Equal(2f, model.ReelsetMultiplier());
+        }
+
+        [Fact]
+        public void ADealtSetWithoutALineDoesNotRaiseTheMultiplier()
+        {
+            var model = new Model();
+            model.Deal(0, MSB, MSB, MSB);
+            model.Deal(1, MSB, MSB, MSB);
+            // Positions 0, 3 and 6 form no line, so three sets are dealt but two win.
+            model.Deal(2, 0, 3, 6);
+            Assert.Equal(1f, model.ReelsetMultiplier());
+            // All four sets are dealt now, and three of them win.
+            model.Deal(3, MSB, MSB, MSB);
+            Assert.Equal(1.5f, model.ReelsetMultiplier());
         }
 
         [Fact]
